Copying a rule needs a new name from the caller every time. If `new_name` is left blank, `Copy` does not react to it and carries the blank value into the copy, so the result is a rule that nobody can recognise by name.

A blank `new_name` should mean "pick a name for me". The copy should then be called after the source rule, as in "Disk (copy)", and continue with "Disk (copy 2)", "Disk (copy 3)" and so on when those names are taken. Names that callers do supply must be used exactly as they are today.

`Copy` takes `old_name` and `new_name`, and its summary is frank about the second one: `new_name` is not validated, and whatever it holds is written into the copy and passed on to `Add`. After `old_uuid` is set from `rt.uuid`, the code goes straight on to the type tests, and nothing there looks at the name. A blank `new_name` therefore travels on unchanged. Whether `Add` or the database refuses it is something I would still have to check, but neither outcome helps someone who only wants a duplicate.

A blank name carries no useful meaning today, so it is a safe value to give a meaning to: the caller leaves the choice to the method. The signature stays as it is. That matters because several other classes in the program declare a `Copy` with the same parameters, and the API object is used through `OmegaWebApiInterface`. An extra flag or parameter would probably have to be added to that interface and to every implementation, which is far too much for this feature.

The right moment for the decision is directly after `old_uuid = rt.uuid;`. By then the source rule has been found, so an unknown `old_name` costs no additional lookups, and the type tests have not started. Assigning the generated value to `new_name` itself means that the type chain needs no change, provided that each of its branches takes the name from that parameter. I have to confirm this for every branch, because one that used another source would miss the feature.

For the name itself I build on `old_name`, which the caller has just used to find the rule. The first candidate is `old_name` followed by " (copy)", and later candidates carry a number that starts at 2. To find out whether a candidate is free, I use `db.GetRuleByName`, where a null result means that no rule has that name. It runs on the same `db` context, so no second connection is needed. The loop needs no upper limit, because the number of stored rules is finite and each round tries a different name.

Take `old_name` "Disk" and `new_name` "" while only "Disk" is stored. Under the present lines, `new_name` is still "" when the type tests begin. Under the new lines, `GetFreeCopyName` finds no rule called "Disk (copy)" and returns that name. If the same call is made again, "Disk (copy)" is taken, so the candidate becomes "Disk (copy 2)". With `new_name` "Disk west", the condition is false, and the value reaches the type tests untouched, as it does now.

I use `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces are treated alike; a name made of spaces is as useless in a list as an empty one. Copying "Disk (copy)" gives "Disk (copy) (copy)". I accept that, because stripping a suffix would mean guessing whether the user typed it on purpose. If "Disk (copy)" is deleted while "Disk (copy 2)" remains, the next copy takes the free first name again. Two simultaneous calls could choose the same name, since the lookup and the insert are separate steps, but two callers who type the same name can meet the same problem.

An explicit name that is already taken stays outside this change. Refusing it would be a new failure for callers who pass a name today, and how `Add` treats duplicates needs its own look. The generated name is not handed back, because `Copy` returns only a uuid; a caller who wants to display the name can look the new rule up by that uuid. The comment at the top of the file and the method summary both have to mention the blank case, since the summary's current statement would otherwise be false.

A test should pin down four things: a blank name with no earlier copy gives " (copy)", a second blank call gives " (copy 2)", null and spaces behave like an empty string, and an ordinary name is stored exactly as passed. One more case should copy an unknown `old_name` with a blank `new_name` and expect the existing "Could not find rule definition ({0})" error. I would run the blank case for at least two rule types, to confirm that the generated name reaches more than one branch.

@@ -1,5 +1,6 @@
 /*
- * Duplicates a stored rule under a new name. The rule is looked up by its old name in a database
+ * Duplicates a stored rule under a new name. When the new name is blank, a free name is generated
+ * from the old one. The rule is looked up by its old name in a database
  * context, and its runtime type is tested against a fixed chain of rule types. A new entity of the
  * matching type is then built: the shared base fields are copied first, then that type's own
  * fields one by one. The new entity goes to the Add call with the audit user, and its uuid is
@@ -32,8 +33,10 @@
     {
         /// <summary>
         /// Returns the uuid of the inserted copy and sets old_uuid to the uuid of the rule it was
-        /// copied from. new_name is not validated in this method; whatever it holds is written into
-        /// the copy and passed on to Add.
+        /// copied from. A new_name that is null, empty or only white space asks for a generated
+        /// name: old_name followed by " (copy)", or by " (copy 2)", " (copy 3)" and so on when the
+        /// earlier names are taken. Any other new_name is not validated in this method; whatever it
+        /// holds is written into the copy and passed on to Add.
         /// </summary>
         public Guid Copy(string old_name, string new_name, OmegaDbAuditUser auditUser, out Guid old_uuid)
         {
@@ -59,6 +62,12 @@
                 // parameter already holds a value on every path that returns normally, as C#
                 // requires for out parameters.
                 old_uuid = rt.uuid;
+
+                // A blank name leaves the choice to this method. The parameter itself is replaced,
+                // so every branch below picks up the generated name without knowing about it. A
+                // name supplied by the caller is left exactly as it was passed.
+                if (string.IsNullOrWhiteSpace(new_name)) { new_name = GetFreeCopyName(db, old_name); }
+
                 // Each test checks the runtime type of rt, and the first match wins. If one of
                 // these types ever derived from another, the derived type's test would have to sit
                 // above its base's for its own fields to be copied.
@@ -422,6 +431,27 @@
                 return new_uuid;
             }
         }
+
+        /// <summary>
+        /// Returns the first name in the series "old_name (copy)", "old_name (copy 2)",
+        /// "old_name (copy 3)" and so on that no stored rule has yet.
+        /// </summary>
+        private static string GetFreeCopyName(PriveRaContext db, string old_name)
+        {
+            // The first copy carries no number, so numbering starts with the second one.
+            string candidate = string.Format("{0} (copy)", old_name);
+            int number = 2;
+
+            // A null result means that no rule has this name, as in the lookup in Copy. The loop
+            // ends because every round tries a different name and the stored rules are finite.
+            while (db.GetRuleByName(candidate) != null)
+            {
+                candidate = string.Format("{0} (copy {1})", old_name, number);
+                number++;
+            }
+
+            return candidate;
+        }
     }
     #endregion
 }
